Renewing an acknowledgement means changing HabeKenntnisVon, HabeKenntnisSeit and HabeKenntnisVonVersion one after the other. Each assignment raises its own PropertyChanged event, so a listener can see the new instruction identifier paired with the old date, or the reverse. That pairing describes an acknowledgement that never took place.

Please let callers record kind, date and identifier in one call, with events raised only once all three values are in place, and only for those that really differ. Passing values that are already stored must do nothing. Assigning the individual properties must keep working as it does today.

The three setters for HabeKenntnisVon, HabeKenntnisSeit and HabeKenntnisVonVersion all have the same shape. Each compares the new value with its field, stores it, sets Changed to true and immediately calls OnPropertyChanged with its own name. Taken alone, each setter is correct. The trouble comes from the meaning of the data: the kind, the date and the identifier of the instruction together form one statement, and the class offers no way to replace that statement as a whole.

Take an object whose HabeKenntnisSeit is 10 January 2024 and whose HabeKenntnisVonVersion is "1". The clerk acknowledges version "2" on 5 March 2025. If the caller assigns the identifier first, the event for HabeKenntnisVonVersion fires while the date is still 10 January 2024, so a handler reads version "2" as acknowledged more than a year too early. If the caller assigns the date first, the handler reads version "1" with the date 5 March 2025. Reversing the order only changes which wrong pair becomes visible.

I therefore want a public method, ErfasseKenntnis, that takes all three values. It first works out which of them differ, then stores all three fields, sets Changed once, and only then raises the events. In the example, a handler for either event reads "2" together with 5 March 2025. Two events are raised, HabeKenntnisSeit first and HabeKenntnisVonVersion second. None is raised for HabeKenntnisVon if the kind stays the same.

A method that merely calls the three existing setters in turn would be shorter, but it would keep exactly the intermediate states I want to remove, because each setter notifies before the next one runs. Suppressing events for the duration of the call would need extra state in the object and is more than this needs. Separating the storing from the notifying is enough.

I also want the three setters to go through the new method, each passing its own value and the current fields for the other two. Otherwise the comparison, the Changed flag and the notification would exist twice for the same fields and could drift apart. For a single assignment the result is the same as now. Setting HabeKenntnisVonVersion from "1" to "2" compares the other two fields with themselves, finds only the identifier different, stores it, sets Changed and raises one event with the same kind of PropertyChangedEventArgs. Setting "2" again returns early, without touching Changed and without an event.

The method must not reject incomplete values. The setters accept any value today, and an object that is filled property by property passes through states where the date is still its default or the identifier is still null. Because the setters share the method, a check there would break such assignments. Whether a record is complete remains a matter for the Required attributes and whatever evaluates them.

Two details deserve attention. DateTime comparison looks only at ticks, so a date with the same ticks but a different Kind does not count as a change, just as in the present setter. If another value differs in the same call, however, the passed date is stored with its Kind, and no event for HabeKenntnisSeit follows. The second point is that the properties are virtual, while the method writes the fields directly. A derived class that overrides one of these setters would not have its override run by the combined call. I accept this, since going through the setters would bring the intermediate states back, but it should be checked whether such overrides exist.

A test should subscribe to PropertyChanged and, inside the handler, read both the date and the identifier, asserting that each event already shows the new pair. It should also pin down that a call with three unchanged values raises nothing and leaves Changed alone, that a call changing only the identifier raises exactly one event for it, and that assigning each property individually still raises one event under its own name.

@@ -44,11 +44,7 @@
 		public virtual KenntnisnahmeArt HabeKenntnisVon {
 			get { return _habeKenntnisVon; }
 			set {
-				if (_habeKenntnisVon != value) {
-					_habeKenntnisVon = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HabeKenntnisVon)));
-				}
+				ErfasseKenntnis(value, _habeKenntnisSeit, _habeKenntnisVonVersion);
 			}
 		}
 
@@ -56,11 +52,7 @@
 		public virtual DateTime HabeKenntnisSeit {
 			get { return _habeKenntnisSeit; }
 			set {
-				if (_habeKenntnisSeit != value) {
-					_habeKenntnisSeit = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HabeKenntnisSeit)));
-				}
+				ErfasseKenntnis(_habeKenntnisVon, value, _habeKenntnisVonVersion);
 			}
 		}
 
@@ -70,11 +62,7 @@
 		public virtual string HabeKenntnisVonVersion {
 			get { return _habeKenntnisVonVersion; }
 			set {
-				if (_habeKenntnisVonVersion != value) {
-					_habeKenntnisVonVersion = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HabeKenntnisVonVersion)));
-				}
+				ErfasseKenntnis(_habeKenntnisVon, _habeKenntnisSeit, value);
 			}
 		}
 
@@ -136,6 +124,35 @@
 		}
 
 
+		/// <summary>
+		/// Erfasst eine Kenntnisnahme in einem Schritt. Die Änderungen werden erst gemeldet,
+		/// wenn Art, Zeitpunkt und Kennzeichen gemeinsam übernommen sind.
+		/// </summary>
+		/// <param name="von">Art der Kenntnisnahme</param>
+		/// <param name="seit">Zeitpunkt der Kenntnisnahme</param>
+		/// <param name="version">Kennzeichen der Belehrung</param>
+		public void ErfasseKenntnis(KenntnisnahmeArt von, DateTime seit, string version) {
+			bool vonGeaendert = _habeKenntnisVon != von;
+			bool seitGeaendert = _habeKenntnisSeit != seit;
+			bool versionGeaendert = _habeKenntnisVonVersion != version;
+			if (!vonGeaendert && !seitGeaendert && !versionGeaendert)
+				return;
+
+			// All fields are stored before the first event, so no listener sees a mixed state.
+			_habeKenntnisVon = von;
+			_habeKenntnisSeit = seit;
+			_habeKenntnisVonVersion = version;
+			Changed = true;
+
+			if (vonGeaendert)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HabeKenntnisVon)));
+			if (seitGeaendert)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HabeKenntnisSeit)));
+			if (versionGeaendert)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HabeKenntnisVonVersion)));
+		}
+
+
 		public static bool BaseObjectEquals(SbKenntnisnahme x, SbKenntnisnahme y) {
 			return SbKenntnisnahme.BaseObjectEquals(x, y, true, null);
 		}
